The mailbox tests only ever list a single mail or report, so nothing checks that opening one mail leaves the others alone. A client that marked the whole list as read, or zeroed the new-mail count, would still pass. We want a case with two unread mails where reading one changes only that one and lowers the count by one. The canned list replies are also typed out by hand in every script, with counts that must match the rows. They should come from one shared description, with the existing checks unchanged.

The mailbox scripts describe the same reply over and over. OneMail, OneReport, BattleReport and the script for the clear test each spell out a list answer by hand: the reply line on port 1017, the zip line, three shorts, the rows and the closing end. Only the sub number, the number of rows and the row contents differ. Meanwhile mailRow already produces the five lines of one row, and none of these four scripts goes through it; OneMail even repeats its output as a literal with uid 77, Hello and Friend.

The repetition has a cost beyond length. The three shorts have to agree with the rows that follow, and nothing ties them together. In every one of these scripts they are either all 1 with one row or all 0 with none. Anyone who wants a second row has to change three numbers and add five lines, and a slip would probably show up as a wait that never ends rather than as a clear message. That is likely part of why no script here lists two.

The gap in coverage follows from that. With one mail in the list, marking this mail as read and marking every mail as read give the same picture: the icon becomes the read one and the new-mail count goes from 1 to 0. A client that resets the count to zero on any read passes just as well as one that subtracts one. Two rows are the smallest list that tells these apart.

So I want one helper that writes a list reply from its sub number and its rows, and derives the three shorts from the number of rows. I call it mailList and give it a params array, so the empty list is simply a call without rows. The rows come from mailRow, which already has the right shape. Its summary speaks only of mails, and since reports now go through it as well I widen that wording.

Taking OneMail as the example, the present text is a verbatim part with reply 1017 2, zip and three times short 1, then the row literal, then end. Under the helper, mailList(2, mailRow(77, 0, "Hello", "Friend")) gives reply 1017 2, zip, short 1 three times, long 77, byte 0, utf Hello, utf Friend, int 1765000000 and end. The command lines are identical and in the same order. What differs is white space: the old text starts with an empty line and has another one before end, and the new one has neither.

I am fairly comfortable with those empty lines going away. The hand-written report list has no empty line before its end and is read today, so that one carries no meaning. The one at the very start only matters if the script were glued to a line without a newline before it, which is probably not the case, but it is the thing to look at first if a mailbox test stops finding its reply.

For the empty list the example is the clear test. Today it writes out reply 1017 2 with three times short 0, and then the same again for 1017 3. With the helper, mailList(2) gives reply 1017 2, zip, short 0 three times and end, and mailList(3) differs only in the sub number. The order in the script stays as it is: first the one-mail list, then the empty mail list, then the empty report list, then the three replies without a body. That order matters, because the first mail-list reply has to be the filled one.

One consequence is that the three strings can no longer be constants, since a method call is not a constant expression. They become static readonly fields. The strings are only text handed to a test game, so this should make no difference to the tests, and the helper is a method, so the order in which the fields are initialised does not matter either. The parts after the lists, such as the read replies for the reports, stay verbatim text because each of them has a shape of its own.

I considered leaving the scripts alone and writing only the new test with one more hand-typed list. That would close the coverage gap, but it would add a fifth copy and leave mailRow idle beside it. I also considered a helper that takes the three shorts separately. Nothing here needs them to differ, and I do not want to guess at what each of them counts, so the helper sets all three to the number of rows and its summary says that this suits lists in which everything is unread.

The opening step needs a small extension too. openMail waits until getShowMailNum is exactly 1, so a list of two would keep it waiting. I give it a number of mails with a default of 1. Calls that pass only the game still wait for one mail, and the new case passes 2. Its comment says that any script must begin with OneMail, which is no longer true, so it now asks for a first mail-list reply with as many rows as the caller expects.

The new case lists uid 77 with the title Hello and uid 78 with the title Again, both with state 0, and reads the second one. The read reply has the same form as the one for an ordinary mail: type byte 1, the uid, the subject, the receiver, the sender and the content. Before the press the count must be 2 and both rows must show icon_ui_mail_1. Afterwards the view must show the second mail's text, the second row icon_ui_mail_2, the first row still icon_ui_mail_1, and the count must be 1.

I do not want the case to depend on which row comes first. The existing test takes child 0, which is safe with one row, but the display order of two mails with the same time is not something I can settle from here. Looking the rows up by title avoids the question. Choosing the second uid also means that a client which always acts on the first entry fails the test, whether in the request or in the icon.

The same caution applies to the request. The single-mail test compares the whole body: the bytes 12, 1, 0, 0 and then the uid as a long. I know the last eight bytes are the uid, but the bytes before it might carry something that differs for another row. The new case therefore compares only the last eight with long 78. The full comparison remains in the single-mail test, so nothing is loosened.

What remains to be checked by running it is the client itself. I expect it to mark the mail by the uid in the reply and to lower the count by one, since that agrees with the 1 to 0 step in the single-mail case. If the new test fails there, it has found exactly the fault it is meant to find, and the expectations should stand. The report, replay and clear tests should pass as before, because the list replies they receive hold the same commands.

@@ -68,32 +68,32 @@
 		return sent(game, port, sub).Length;
 	}
 
-	/// <summary>The book lines of one listed mail (Mail.bytesReadShow).</summary>
+	/// <summary>The book lines of one listed mail or report (Mail.bytesReadShow).</summary>
 	static string mailRow(long uid, int state, string subject, string from)
 	{
 		return "long " + uid + "\nbyte " + state + "\nutf " + subject + "\nutf " + from + "\nint 1765000000\n";
 	}
 
 	/// <summary>
-	/// The reply to the mail-list request (1017/2). Inside the zipped part come three shorts of 1
-	/// and then one mail row with uid 77, state 0, subject Hello and sender Friend.
+	/// The reply to a mailbox list request on port 1017: sub 2 lists the mails, sub 3 the reports.
+	/// Inside the zipped part come three shorts and then the rows, each built by mailRow. All
+	/// three shorts are the number of rows, which suits lists whose rows are all unread.
 	/// </summary>
-	const string OneMail = @"
-reply 1017 2
-zip
-short 1
-short 1
-short 1
-" + "long 77\nbyte 0\nutf Hello\nutf Friend\nint 1765000000\n" + @"
-end
-";
-
-	static WindowMail openMail(TestGame game)
-	{
-		// Waits until the list shows exactly one mail, which means the OneMail reply has been
-		// read. Any answer script used with openMail must therefore begin with OneMail.
+	static string mailList(int sub, params string[] rows)
+	{
+		string size = "short " + rows.Length + "\n";
+		return "reply 1017 " + sub + "\nzip\n" + size + size + size + string.Concat(rows) + "end\n";
+	}
+
+	/// <summary>A mail list with one unread mail: uid 77, subject Hello and sender Friend.</summary>
+	static readonly string OneMail = mailList(2, mailRow(77, 0, "Hello", "Friend"));
+
+	static WindowMail openMail(TestGame game, int mails = 1)
+	{
+		// Waits until the list shows the given number of mails, which means the list reply has
+		// been read. The first mail-list reply of the script must therefore hold that many rows.
 		WindowMail mail = open<WindowMail>(game, 26, "WindowMail");
-		game.runUntil(() => mail.getShowMailNum() == 1);
+		game.runUntil(() => mail.getShowMailNum() == mails);
 		return mail;
 	}
 
@@ -148,6 +148,48 @@
 			// The body is compared byte for byte. It starts with the sub number 12 and ends with
 			// the mail's uid 77.
 			Assert.Equal(new byte[] { 12, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 77 }, read.Body);
+		}
+	}
+
+	[Fact]
+	public void readingOneOfTwoMailsLeavesTheOtherUnread()
+	{
+		// Two unread mails are listed, and the read reply belongs to the second one, uid 78.
+		string answers = mailList(2, mailRow(77, 0, "Hello", "Friend"), mailRow(78, 0, "Again", "Stranger")) + @"
+reply 1017 12
+zip
+byte 1
+long 78
+byte 0
+utf Again
+utf Tester
+byte 1
+int 1765000000
+utf Stranger
+utf Second letter
+end
+";
+		using (TestGame game = new TestGame(answers)) {
+			game.toCity();
+			WindowMail mail = openMail(game, 2);
+			// The rows are found by title, so the order in which they are shown does not matter.
+			WindowMailBox[] rows = mail.contentGetMail.transform.GetComponentsInChildren<WindowMailBox>(true);
+			WindowMailBox other = rows.First(r => r.mailTitle.text == "Hello");
+			WindowMailBox row = rows.First(r => r.mailTitle.text == "Again");
+			Assert.Equal("icon_ui_mail_1", other.mailIco.spriteName);
+			Assert.Equal("icon_ui_mail_1", row.mailIco.spriteName);
+			Assert.Equal("2", mail.labelNewMailNum.text);
+
+			row.gameObject.SendMessage("OnClick");
+			game.runUntil(() => TestGame.window<WindowWriteMail>("WindowWriteMail") != null);
+			Assert.Equal("Second letter", TestGame.window<WindowWriteMail>("WindowWriteMail").mailContent.label.text);
+			// Only the pressed mail turns to read, and the count drops by one instead of to 0.
+			Assert.Equal("icon_ui_mail_2", row.mailIco.spriteName);
+			Assert.Equal("icon_ui_mail_1", other.mailIco.spriteName);
+			Assert.Equal("1", mail.labelNewMailNum.text);
+			// The request ends with the uid of the pressed mail, a long of 8 bytes.
+			byte[] body = sent(game, 1017, 12).Single().Body;
+			Assert.Equal(Book.Encode("long 78"), body.Skip(body.Length - 8).ToArray());
 		}
 	}
 
@@ -193,24 +235,7 @@
 
 	// ---- act on a report ----
 
-	const string OneReport = @"
-reply 1017 3
-zip
-short 1
-short 1
-short 1
-long 88
-byte 0
-utf Scout
-utf System
-int 1765000000
-end
-reply 1017 3
-zip
-short 0
-short 0
-short 0
-end
+	static readonly string OneReport = mailList(3, mailRow(88, 0, "Scout", "System")) + mailList(3) + @"
 reply 1017 12
 zip
 byte 8
@@ -317,18 +342,7 @@
 	/// its long, a false answer to the replay request (1023/1), and an empty answer to the
 	/// world-chat send (1011/2).
 	/// </summary>
-	const string BattleReport = @"
-reply 1017 3
-zip
-short 1
-short 1
-short 1
-long 99
-byte 0
-utf Battle
-utf System
-int 1765000000
-end
+	static readonly string BattleReport = mailList(3, mailRow(99, 0, "Battle", "System")) + @"
 reply 1017 12
 zip
 byte 3
@@ -430,19 +444,7 @@
 		// the refreshes after clearing, then bodiless replies for all three clear requests. Each
 		// case names the tab code, the port and sub its clear request must use, and the tip it
 		// must show.
-		string answers = OneMail + @"
-reply 1017 2
-zip
-short 0
-short 0
-short 0
-end
-reply 1017 3
-zip
-short 0
-short 0
-short 0
-end
+		string answers = OneMail + mailList(2) + mailList(3) + @"
 reply 1017 7
 reply 1017 8
 reply 1037 2
